When a command script goes wrong, the harness is hard to debug. A missing command file crashes with a raw exception before anything runs. A failing line prints only a bare message, with no hint of which line caused it. Commands missing their last argument are not rejected; they quietly run with the wrong values, so `key Space` releases the key. Bad numbers give the runtime's generic format text. `show` crashes when there is no UI root. Every faulty line should instead get a clear message that gives its line number, and the run should continue.

The harness reads one command per line and passes each to Execute inside a try/catch. When a line fails, the catch prints "! " followed by the exception message and moves on. That is the right shape, but the output never says which line failed. A script of a few dozen taps, drags and waits can fail on any of them, and a bare "no active object at ..." forces you to search the file for the path. The loop already sees every line, so it can count them. That includes blank lines and comment lines, so the number matches what an editor shows. The catch can then print "! line N: " before the message.

The unknown-command branch does not go through that catch. It writes its own "! unknown command: ..." line directly. If I leave it that way, it becomes the only error without a line number. So I make the default case throw an ArgumentException with the same text. The catch then reports it like every other failure. The text after the prefix stays "unknown command: foo", and only the line number is added in front.

Before the loop starts, the file argument goes straight into File.OpenText. A mistyped name raises a FileNotFoundException out of Main, with a stack trace, and the program dies. I check File.Exists first. If the file is missing, I print "! no such command file: " with the name, set Environment.ExitCode to 1 so a calling script can tell something went wrong, and return. This check comes before SceneBuilder.Build, so nothing has run and there is no saved state to write. Returning early skips the saves at the end of Main, and that is correct here. Standard input is still the default when no file is given.

The deeper problem is how Execute splits a line. It takes everything after the command word and finds the last space. If there is no space, last is -1, so path becomes the whole rest and arg becomes rest.Substring(0), which is also the whole rest. A line like "tap Button" therefore sends a message called "Button" to the object "Button". A line like "key Space" calls Input.SetKey(Space, false), because arg is "Space" and not "down". Both are silent misreadings of an incomplete line. The fix is to reject last < 0 for the three commands that take two arguments. The error is a usage line, for example "usage: tap <path> <message>", "usage: drag <path> <x>" or "usage: key <key> down|up". I build these messages with a small helper that returns the exception. That way each call site reads "throw Usage(...)", and the compiler can see that control leaves the case.

For key, an argument that is present but wrong is still a problem. Today anything except "down" counts as up, so "key Space dwon" releases the key without a word. I accept only "down" and "up" and give the same usage line otherwise. The key name goes through Enum.TryParse instead of Enum.Parse, and a failure says "unknown key: X". Both forms are case-sensitive and both accept numeric values, so every name that worked before still works. Only the failure text changes.

Numbers are the next weak spot. drag and wait call float.Parse directly. A typo gives the framework's generic format message, which names neither the command nor the value. I add a ParseFloat helper that uses float.TryParse with the same invariant culture and number styles float.Parse uses by default (Float plus AllowThousands). On failure it throws "expected a number for the x position, got 'abc'". It also rejects NaN and infinity, which the invariant culture parses without complaint. Passed on to Wait, those values make Math.Round and the int cast meaningless, and the loop silently runs a single frame. For wait I also reject negative values with "cannot wait a negative time: -1". Today a negative time also collapses to one frame through Math.Max, which is surely not what the script meant. An empty "wait" gives "usage: wait <seconds>".

In drag I parse the number before looking up the object. If both are wrong, the number error wins. That is harmless, and it means the transform is only touched once the value is known to be good. The position is then built from the parsed value and no longer parsed inline.

Show calls GameObject.Find("2D UI") and dereferences the result directly. If that root is missing or inactive, this throws a NullReferenceException whose message says nothing useful. The "--- screen ---" header has also already been printed at that point. I switch to the file's own Find helper, which throws "no active object at 2D UI". I also look up the root before printing the header, so a failed show leaves no empty screen block in the output.

I considered an alternative: catching format and argument exceptions in Main and rewording them there. The catch cannot know which command or which value was involved, though, so the messages belong where the values are parsed. Keeping every failure as an exception also keeps the one reporting path in the loop. A script that used "quit" or ran out of lines behaves exactly as before, and a failed line still never stops the run.

Two examples. Take "drag Panel/View abc" as the fourth line of a file. Today it prints "! " followed by the runtime's format message. After the change it prints "! line 4: expected a number for the x position, got 'abc'", and the transform is untouched. Take "key Space" on line 7. Today it prints nothing and leaves Space released. After the change it prints "! line 7: usage: key <key> down|up", and no key state changes.

The behaviour changes a user would notice are these. Every error now carries its line number. Unknown commands are reported through the same path. The key command accepts only down or up. Negative or non-finite waits are refused. A missing command file ends the run with a message and exit code 1 instead of a crash. I also widen the class summary to say that faulty lines are reported by number and skipped, because the comment is the only place the command contract is written down.

A test should pin down these cases. A missing file gives a single message and a non-zero exit code. A script with a blank line and a comment before a bad command reports the right line number. "tap X" is rejected and sends no message. "key Space dwon" is rejected and leaves the key state alone. "wait NaN" and "wait -1" run no frames. A valid script produces exactly the same output as before.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The start: builds the scene, runs frames of 1/30 s and reads commands, one a line, from standard
-/// input or from the file named as the argument. Each stands in for a touch or for the screen. At
-/// the end the saved state is written beside the program.
+/// input or from the file named as the argument. Each stands in for a touch or for the screen. A
+/// line that cannot be carried out is reported with its line number and skipped. At the end the
+/// saved state is written beside the program.
 /// </summary>
 public static class Program
 {
@@ -14,14 +15,26 @@
 	{
 		bool develop = Array.IndexOf(_args, "--develop") >= 0;
 		string file = Array.Find(_args, a => !a.StartsWith("--"));
-		TextReader input = file != null ? File.OpenText(file) : Console.In;
+		TextReader input = Console.In;
+		if (file != null)
+		{
+			if (!File.Exists(file))
+			{
+				Console.WriteLine("! no such command file: " + file);
+				Environment.ExitCode = 1;
+				return;
+			}
+			input = File.OpenText(file);
+		}
 
 		SceneBuilder.Build(develop);
 		Wait(1.0f);
 
 		string line;
+		int number = 0;
 		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			if (line == "quit") break;
@@ -31,7 +44,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("! " + e.Message);
+				Console.WriteLine("! line " + number + ": " + e.Message);
 			}
 		}
 
@@ -50,27 +63,52 @@
 		switch (command)
 		{
 			case "tap":
+				if (last < 0) throw Usage(command, "<path> <message>");
 				Find(path).SendMessage(arg);
 				Wait(SceneBuilder.FRAME);
 				break;
 			case "drag":
+				if (last < 0) throw Usage(command, "<path> <x>");
+				float x = ParseFloat(arg, "the x position");
 				Transform view = Find(path).transform;
-				view.localPosition = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), view.localPosition.y, view.localPosition.z);
+				view.localPosition = new Vector3(x, view.localPosition.y, view.localPosition.z);
 				Wait(SceneBuilder.FRAME);
 				break;
 			case "key":
-				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), path), arg == "down");
+				if (last < 0) throw Usage(command, "<key> down|up");
+				KeyCode key;
+				if (!Enum.TryParse(path, out key)) throw new ArgumentException("unknown key: " + path);
+				if (arg != "down" && arg != "up") throw Usage(command, "<key> down|up");
+				Input.SetKey(key, arg == "down");
 				break;
 			case "wait":
-				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				if (rest.Length == 0) throw Usage(command, "<seconds>");
+				float seconds = ParseFloat(rest, "the seconds");
+				if (seconds < 0) throw new ArgumentException("cannot wait a negative time: " + rest);
+				Wait(seconds);
 				break;
 			case "show":
 				Show();
 				break;
 			default:
-				Console.WriteLine("! unknown command: " + command);
-				break;
+				throw new ArgumentException("unknown command: " + command);
 		}
+	}
+
+	static ArgumentException Usage(string _command, string _form)
+	{
+		return new ArgumentException("usage: " + _command + " " + _form);
+	}
+
+	static float ParseFloat(string _text, string _what)
+	{
+		float value;
+		if (!float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentException("expected a number for " + _what + ", got '" + _text + "'");
+		}
+		return value;
 	}
 
 	static GameObject Find(string _path)
@@ -91,8 +129,9 @@
 	// The screen: each active label under "2D UI" that has text, then the GUI labels of the last frame.
 	static void Show()
 	{
+		Transform ui = Find("2D UI").transform;
 		Console.WriteLine("--- screen ---");
-		ShowLabels(GameObject.Find("2D UI").transform, "");
+		ShowLabels(ui, "");
 		foreach (string label in EngineHost.GuiLabels)
 		{
 			Console.WriteLine("[GUI] " + label);
